Every column the tree's column helper creates starts exactly as wide as its minimum width. A form that wants a roomy column at first display has to raise the minimum, and then the user can no longer drag it narrower. Please let a starting width be chosen separately from the minimum, both as a default for the whole tree and for a single column. A starting width smaller than the minimum should give the minimum. Trees that choose no starting width, and existing calls to the helper, must keep producing the same columns as today.

The helper takes one number, nMinWidth, and uses it twice: it goes into cl.MinWidth and then straight into cl.Width. Those are two different decisions. The minimum says how far a column may shrink, while the width says how it looks when it first appears. The columns are also marked Resizable, so the user is meant to adjust them, and the minimum is what limits that adjustment in the downward direction.

The consequence shows with a caption column. CreateColumn(60, "Name", "Name") gives MinWidth 60 and Width 60, which is probably cramped for real text. The only number available to widen it is the minimum, so CreateColumn(200, "Name", "Name") gives MinWidth 200 and Width 200. It now opens at a good size, but it can no longer be made narrower than 200. The tree-wide default of 120 has the same coupling, because the short helper just passes nColumnMinWidth on as the minimum.

I want a tree-wide default next to the ones that exist, since that is how this class already expresses column policy. ColumnStartWidth is a plain property over an int field, in the same shape as ColumnMinWidth, and it is read when a column is created. One default does not suit a tree that mixes narrow and wide columns, though, so I also add a CreateColumn that takes the starting width as its own argument after the minimum. The existing three-argument method hands over to it, which leaves the column setup in a single body.

A caller could probably reach the new column through the returned binding and set its width afterwards. That would work for one column, but it repeats at every call and gives the tree no default. Changing the meaning of nMinWidth so that it only feeds the minimum is not an option either, because existing calls rely on it to set the opening width as well. Adding a separate value leaves their result intact.

The default needs a state meaning that nobody has chosen anything. I use 0 for that, since a column zero pixels wide is no useful default. When ColumnStartWidth is 0 or less, the three-argument method passes nMinWidth as the starting width too, and the larger of two equal numbers is that same number. So CreateColumn(60, "Name", "Name") on an untouched tree still gives MinWidth 60 and Width 60. I prefer this to copying 120 into the new field, which would widen every column created with a smaller explicit minimum.

With ColumnStartWidth set to 200, the same call gives MinWidth 60 and Width 200, which is the result that cannot be had now. With ColumnStartWidth set to 40 it gives Width 60, because the assignment takes the larger of the minimum and the starting width. I do that comparison here because I have not checked how the grid's Column treats a width below its own minimum, and the outcome should not hang on it. It sits in the method that builds the column, so the tree default and the explicit argument follow the same rule.

Two adjacent int parameters can be swapped by mistake. Passing 200 and then 60 yields a column fixed at 200 or more, not an error, so the comment states which number is the floor. The new method has four parameters and cannot be confused with the existing overloads. The auto-size policy defaults to Manual; under another policy the control probably recalculates widths itself, and the starting width may then have little effect.

The comments that speak of two shared defaults, and of a column starting at its minimum width, stop being accurate and need rewording. A test should pin the untouched tree first, with Width equal to MinWidth for an explicit minimum. After that it should cover a default above the minimum, a default below it, and an explicit starting width winning over the tree default. One more check is worthwhile: changing ColumnStartWidth after a column exists leaves that column's width alone.

@@ -1,7 +1,7 @@
 /*
- * Extends the virtual tree with a helper that adds columns using shared defaults for minimum width
- * and auto-size policy. Both defaults are read as each column is created, so changing them later
- * leaves existing columns unchanged.
+ * Extends the virtual tree with a helper that adds columns using shared defaults for minimum width,
+ * starting width and auto-size policy. The defaults are read as each column is created, so changing
+ * them later leaves existing columns unchanged.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,12 +14,24 @@
 	public class VirtualTreeEx : Infralution.Controls.VirtualTree.VirtualTree
 	{
 		private int nColumnMinWidth = 120;
+		private int nColumnStartWidth = 0;	// 0 => start at the minimum width
 		private Infralution.Controls.VirtualTree.ColumnAutoSizePolicy eColumnAutoSizePolicy = Infralution.Controls.VirtualTree.ColumnAutoSizePolicy.Manual;
 
 		public int ColumnMinWidth
 		{
 			get { return nColumnMinWidth;  }
 			set { nColumnMinWidth = value; }
+		}
+
+		/// <summary>
+		/// Width at which new columns are first shown. With 0 (the default) or less, a column
+		/// starts at its minimum width. A value below the minimum width of a column has no
+		/// effect on that column.
+		/// </summary>
+		public int ColumnStartWidth
+		{
+			get { return nColumnStartWidth;  }
+			set { nColumnStartWidth = value; }
 		}
 
 		public Infralution.Controls.VirtualTree.ColumnAutoSizePolicy ColumnAutoSizePolicy
@@ -35,11 +47,22 @@
 			return CreateColumn(nColumnMinWidth, sCaption, sDataField);
 		}
 		/// <summary>
-		/// Adds a column named after its data field to this tree, starting at its minimum width,
-		/// and returns a new cell binding for it. The binding is not added to any row binding here,
-		/// so the caller decides which rows fill the column.
+		/// Adds a column that starts at ColumnStartWidth, or at nMinWidth if no starting width is set.
+		/// Otherwise works like the overload that takes the starting width.
 		/// </summary>
 		public Infralution.Controls.VirtualTree.DataRowCellBinding CreateColumn(int nMinWidth, string sCaption, string sDataField)
+		{
+			int nStartWidth = nColumnStartWidth > 0 ? nColumnStartWidth : nMinWidth;
+
+			return CreateColumn(nMinWidth, nStartWidth, sCaption, sDataField);
+		}
+		/// <summary>
+		/// Adds a column named after its data field to this tree and returns a new cell binding for it.
+		/// The column starts at nStartWidth, but never below nMinWidth, which is also the limit for
+		/// later resizing. The binding is not added to any row binding here, so the caller decides
+		/// which rows fill the column.
+		/// </summary>
+		public Infralution.Controls.VirtualTree.DataRowCellBinding CreateColumn(int nMinWidth, int nStartWidth, string sCaption, string sDataField)
 		{
 			// local vars
 			Infralution.Controls.VirtualTree.Column cl = new Infralution.Controls.VirtualTree.Column();
@@ -53,7 +76,7 @@
 			cl.Sortable			 = true;
 			cl.Resizable		 = true;
 			cl.MinWidth          = nMinWidth;
-			cl.Width			 = nMinWidth;
+			cl.Width			 = System.Math.Max(nMinWidth, nStartWidth);
 			cl.HeaderStyle.HorzAlignment = System.Drawing.StringAlignment.Near;
 
 			Infralution.Controls.VirtualTree.DataRowCellBinding cellBinding = new Infralution.Controls.VirtualTree.DataRowCellBinding();
